BooleanComponent accepts any extra attribute a parent puts on it, such as a title, a CSS class or a Style, and then silently drops it, so pages cannot adjust the badge for their layout. Those attributes should reach the badge whether or not child content is supplied. A Style from the parent should add to the large type rather than replace it. The SI/NO text, the green and red colours and the pill shape must stay under the component's control, and a parent that passes nothing extra should see no difference.

ExtraParams is declared with CaptureUnmatchedValues = true, so Blazor puts every attribute without a matching parameter into that dictionary and raises no error. The render code then never reads it: neither of the two branches that open a RadzenBadge mentions ExtraParams. A parent that writes a title or a class gets a component that compiles, renders, and ignores the request. That is worse than having no capture at all, because an unknown attribute would then at least fail loudly.

The smallest remedy is to forward the dictionary in each branch, but the branches already repeat BadgeStyle, Text, IsPill and Style, and the comment above them warns that any change must be made twice. Adding two more shared concerns to both copies makes that worse. The only real difference between them is ChildContent, so I collapse them into a single badge. ChildContent goes straight to the badge as a parameter, null included. A null there should equal never setting it, since that is the default of a RenderFragment parameter, and the existing wrapper lambda only adds the same fragment as content, so it contributes nothing of its own.

Order matters once the dictionary is forwarded. AddMultipleAttributes makes the render tree builder resolve duplicate names when the component closes, and the last value wins, ignoring case. I therefore put ExtraParams first and the component's own parameters after it. If a parent passes Text or BadgeStyle, which land in the dictionary because BooleanComponent declares neither, they still have no effect, as today. I prefer that to letting the parent win: a fixed Text would read the same for true and false, which defeats a component whose whole job is to show a bool.

Style is the one name where plain last-wins is wrong in both directions. If the component's value wins, the parent's margin is lost; if the parent's wins, the large type vanishes as soon as anyone sets a margin. So I join them, with "font-size: large" first and the parent's declarations after it. A parent that really wants another size can still say so, because the later declaration wins in CSS.

Take Value = true with Style="margin-left: 4px" and title="Activo". Under the present lines the badge gets BadgeStyle.Success, "SI", IsPill true and Style "font-size: large"; the margin and the title disappear. Under the new lines it gets the same colour, text and shape, plus the title, and Style becomes "font-size: large; margin-left: 4px". With Value = false and no extras, ExtraParams is null, AddMultipleAttributes accepts null and adds nothing, and the badge gets Danger, "NO", the pill and "font-size: large", exactly as before.

Some edges are worth settling. A Style entry whose value is null yields "font-size: large; ", which is harmless. The dictionary Blazor fills for unmatched values compares keys without regard to case, so a lowercase style attribute is found as well. A parent that hands over its own case-sensitive dictionary as ExtraParams would have to use the key Style for the joining to work. What RadzenBadge does with names it does not declare is its own affair; it probably places them on its root element, as Radzen components generally do.

The two callers I know of, AplicacionComponent and AplicacionesPage, open the component through a render tree builder, and nothing they can pass changes its name or type. If either already sets an extra attribute, it will start to take effect. That is the point of the change, but it is worth a look at those two pages. The comments need care too: the warning about keeping both branches in step no longer applies, and the header should say what happens to extra attributes.

A test should render the badge with a title and a Style, once with child content and once without, and check that both arrive in each case and that the large type survives. It should also pass Text and BadgeStyle and confirm they do not override SI/NO or the colour, and render with no extras to pin today's parameters for both bool values.

@@ -2,7 +2,8 @@
  * Displays a bool as a pill badge in large type. A true Value gives a green Success badge with the
  * text "SI"; false gives a red Danger badge with "NO". Nothing is rendered when Visible is false.
  * When ChildContent is supplied, it is passed into the badge's ChildContent along with the same
- * Text and style.
+ * Text and style. Any other attribute set by the parent is forwarded to the badge: a Style is added
+ * after the large type, while the colour, the text and the pill shape cannot be overridden.
  */
 using Humanizer.Configuration;
 using Microsoft.AspNetCore.Components;
@@ -27,40 +28,34 @@
         [Parameter]
         public bool Visible { get; set; }=true;
 
+        /// <summary>
+        /// Attributes without a parameter of their own here (title, class, Style...), forwarded to the badge.
+        /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object>? ExtraParams { get; set; }
 
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        // The parent's Style goes last, so its declarations win over the large type if they clash.
+        private string BadgeInlineStyle =>
+            ExtraParams != null && ExtraParams.TryGetValue("Style", out var extraStyle)
+                ? $"font-size: large; {extraStyle}"
+                : "font-size: large";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Visible)
             {
-                // Both branches set the same parameters and differ only in whether ChildContent is
-                // forwarded. Any change to style, colours or text must be made in both.
-                if (ChildContent != null)
-                {
-
-                    __builder.OpenComponent<RadzenBadge>(0);
-                    __builder.AddComponentParameter(1, "BadgeStyle", RuntimeHelpers.TypeCheck(Value ? BadgeStyle.Success : BadgeStyle.Danger));
-                    __builder.AddComponentParameter(2, "Text", RuntimeHelpers.TypeCheck((Value ? "SI" : "NO")));
-                    __builder.AddComponentParameter(3, "IsPill", RuntimeHelpers.TypeCheck(true));
-                    __builder.AddComponentParameter(4, "Style", "font-size: large");
-                    __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) => {
-                        __builder2.AddContent(6, ChildContent);
-
-                    }));
-                    __builder.CloseComponent();
-                }
-                else
-                {
-                    __builder.OpenComponent<RadzenBadge>(7);
-                    __builder.AddComponentParameter(8, "BadgeStyle", RuntimeHelpers.TypeCheck(Value ? BadgeStyle.Success : BadgeStyle.Danger));
-                    __builder.AddComponentParameter(9, "Text", RuntimeHelpers.TypeCheck((Value ? "SI" : "NO")));
-                    __builder.AddComponentParameter(10, "IsPill", RuntimeHelpers.TypeCheck(true));
-                    __builder.AddComponentParameter(11, "Style", "font-size: large");
-                    __builder.CloseComponent();
-                }
+                __builder.OpenComponent<RadzenBadge>(0);
+                // ExtraParams must come first: when a name is repeated the last value wins, so the
+                // parameters set below cannot be overridden by the parent.
+                __builder.AddMultipleAttributes(1, ExtraParams);
+                __builder.AddComponentParameter(2, "BadgeStyle", RuntimeHelpers.TypeCheck(Value ? BadgeStyle.Success : BadgeStyle.Danger));
+                __builder.AddComponentParameter(3, "Text", RuntimeHelpers.TypeCheck((Value ? "SI" : "NO")));
+                __builder.AddComponentParameter(4, "IsPill", RuntimeHelpers.TypeCheck(true));
+                __builder.AddComponentParameter(5, "Style", BadgeInlineStyle);
+                __builder.AddComponentParameter(6, "ChildContent", ChildContent);
+                __builder.CloseComponent();
             }
         }
     }
